When a grid's dimension layer is set to follow the current layer, its chain and total dimensions should sit on the polyline's layer, together with the axes. Today they end up on whichever layer the setting happens to name, so switching layers or freezing one splits a grid apart. Please make the setting count for both axis families. While the polyline is still new, the dimensions should go on the style layer that the axes use. A ByLayer dimension colour should then follow that same layer. Grids with a specific dimension layer must look as they do now.

The grid has a dimension layer setting, DimLayer, with a flag IsCurrent and a Name. The code that builds the dimensions clearly knows what the flag is for: every dimension is given pline.Layer when IsCurrent is true and DimLayer.Name otherwise. If that were the last word on the matter, the flag would work.

It is not the last word. SetEntitiesProps runs over the gathered entities afterwards, and for dimensions it takes the layer from DimLayer.Name alone, through GetLayerIdByName. IsCurrent plays no part in that lookup. Its summary says the same thing: dimensions get DimLayer's layer, with no exception. So the right choice is made first and then replaced by a choice that ignores the flag.

Take a polyline on layer "Axes" and a grid whose DimLayer has IsCurrent true and Name "0". Under the present lines each dimension is first put on "Axes", and then moved to "0" in the final pass. The axes stay on "Axes", so freezing "0" hides the dimensions and leaves the axes. Under the new lines the final pass sees IsCurrent and uses the layer it has already picked for the axes, so the dimensions finish on "Axes".

Now take the same polyline with IsCurrent false and Name "Dims". The dimension is put on "Dims" at construction and the final pass looks up "Dims" again. With the new lines only the final lookup remains, and it is the same lookup with the same name. The dimension ends on "Dims" either way, which is what the request for unchanged results in that case needs.

Colour has the same shape of problem, though with a milder effect. GetEntities works out col, replacing a ByLayer DimColor with the colour of the layer behind DimLayer.Handle, and every dimension receives it. The final pass then takes DimColor as it stands. If DimColor is ByLayer and that layer is red, the dimension is briefly red and ends as ByLayer. I want to keep that ending, because ByLayer resolves through the layer the dimension really sits on.

That matters once the layer is right. With IsCurrent true and DimColor ByLayer, the dimension on "Axes" takes the colour of "Axes". Keeping the resolved col instead would pin it to the colour of the layer behind DimLayer.Handle, which is not the one in use in that case. It would also change grids with a specific layer, from ByLayer to a fixed colour. So col has no purpose left, and I drop it rather than make it win.

There are two ways to settle the layer. One is to let the construction code decide and have SetEntitiesProps skip dimensions. The other is to let SetEntitiesProps decide and have construction stay out of it. I choose the second. The final pass already has the layer id chosen for the axes in hand, and it already owns these properties for everything else the builder gathers.

The new polyline is what makes that choice matter. While the polyline reports IsNewObject, the axes take their layer from the style, not from the polyline. The rule in the construction code would read pline.Layer in that state, which may differ from the style's layer, so the dimensions could still part from the axes. Reusing id covers both states with one condition: an existing polyline gives its own layer, a new one gives the style's layer.

I could correct the single lookup and leave the rest alone, and the outcome would be right. But the four places that build a dimension would still assign a layer and a colour that never survive, by a rule that looks authoritative and is slightly different from the real one. That is how the flag comes to be ignored without anyone noticing. The chain and total blocks of both families are the same apart from the axes and the dimension line point, so I give them one private method, and neither layer nor colour is set there.

The method needs only the two axes and the point for the dimension line. It keeps the dimension style, the Dimtih, Dimjust, Dimtad and Dimdec values, the two extension points from the EndPoints, and the call to RescaleDim with _cf. The line point stays with the callers, because the alphabetical rows measure it from axisNext and the digital rows from axisCurr. Those probably describe the same dimension line, but this work has no reason to unify them.

Geometry therefore does not move. With DimOffsetAlph 10, DimStepAlph 8 and _cf 100, the alphabetical chain row stands 1000 from the axis ends and the total row 1800, both before and after. Three alphabetical axes with both options on still give two chain dimensions followed by one total. The order in _ents is kept too, since each dimension is added at the same moment as before.

One thing still has to be checked: SetLayer on the dimensions goes away, so I should confirm that it only assigns the layer and does not, for instance, create a missing one. The final pass already uses GetLayerIdByName for the style's layer without any such step beforehand, so I expect the lookup to stand on its own. The Handle lookup behind col also disappears, and nothing else in the dimension code takes its value.

The drawing overrule, the move jig and the transform overrule all take their entities from GetEntities, so they pick up the corrected layer without any change of their own. Its signature stays as it is, as do those of UpdateCoords and GetAxisLineEntities. The only difference they meet is the layer of dimensions on grids with IsCurrent set, and the colour that follows from it when DimColor is ByLayer. An explicit DimColor is applied exactly as now.

A test should build a grid with at least two axes in each family and both chain and total switched on, so that all four rows appear. With IsCurrent true and a Name different from the polyline's layer, every dimension should share the LayerId of the axes, once for a polyline in the database and once for a new one. With IsCurrent false, every dimension should be on the named layer. I would also assert that a ByLayer DimColor stays ByLayer, and that the extension points and dimension line points are where they are today.

@@ -139,6 +139,29 @@
             return AxisLineBuilder.GetEntities(pline, axis, _cf);
         }
 
+        /// <summary>
+        /// Builds one aligned dimension between the EndPoints of two axes, with its dimension line
+        /// passing through linePoint. Colour and layer are not set here: SetEntitiesProps chooses
+        /// them for every dimension of the grid.
+        /// </summary>
+        private AlignedDimension CreateAxisDimension(AxisLineGridClass.AxisGridLine axisCurr,
+            AxisLineGridClass.AxisGridLine axisNext, Point3d linePoint)
+        {
+            var dim = new AlignedDimension
+            {
+                DimensionStyle = _ent.DimStyle.Id,
+                Dimtih = false,
+                Dimjust = 0,
+                Dimtad = 1,
+                Dimdec = 2,
+                XLine1Point = new Point3d(axisCurr.EndPoint.X, axisCurr.EndPoint.Y, axisCurr.EndPoint.Z),
+                XLine2Point = new Point3d(axisNext.EndPoint.X, axisNext.EndPoint.Y, axisNext.EndPoint.Z),
+                DimLinePoint = linePoint
+            };
+            dim.RescaleDim(_cf);
+            return dim;
+        }
+
         public List<Ent> GetEntities(Polyline pline)
         {
             // Positions must match the polyline's current ends before building, because both the
@@ -156,10 +179,6 @@
                 {
                     _ents.AddRange(GetAxisLineEntities(axisPline, axis));
                 }
-
-
-                Autodesk.AutoCAD.Colors.Color col = _ent.DimColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer ?
-                    _ent.DimLayer.Handle.GetLayerColor() : _ent.DimColor;
 
 
                 /// размеры вдоль осей буквенных
@@ -183,21 +202,8 @@
                         {
                             var axisCurr = _ent.GridAlph[i];
                             var axisNext = _ent.GridAlph[i + 1];
-                            var dim = new AlignedDimension
-                            {
-                                DimensionStyle = _ent.DimStyle.Id,
-                                Dimtih = false,
-                                Dimjust = 0,
-                                Dimtad = 1,
-                                Dimdec = 2,
-                                XLine1Point = new Point3d(axisCurr.EndPoint.X, axisCurr.EndPoint.Y, axisCurr.EndPoint.Z),
-                                XLine2Point = new Point3d(axisNext.EndPoint.X, axisNext.EndPoint.Y, axisNext.EndPoint.Z),
-                                DimLinePoint = axisNext.EndPoint + normVecA * plusOfs * _cf,
-                                Color = col
-                            };
-                            dim.RescaleDim(_cf);
-                            dim.SetLayer(_ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                            _ents.Add(dim);
+                            _ents.Add(CreateAxisDimension(axisCurr, axisNext,
+                                axisNext.EndPoint + normVecA * plusOfs * _cf));
                         }
                         plusOfs += _ent.DimStepAlph;
                     }
@@ -206,21 +212,8 @@
                     {
                         var axisCurr = _ent.GridAlph.First();
                         var axisNext = _ent.GridAlph.Last();
-                        var dim = new AlignedDimension
-                        {
-                            DimensionStyle = _ent.DimStyle.Id,
-                            Dimtih = false,
-                            Dimjust = 0,
-                            Dimtad = 1,
-                            Dimdec = 2,
-                            XLine1Point = new Point3d(axisCurr.EndPoint.X, axisCurr.EndPoint.Y, axisCurr.EndPoint.Z),
-                            XLine2Point = new Point3d(axisNext.EndPoint.X, axisNext.EndPoint.Y, axisNext.EndPoint.Z),
-                            DimLinePoint = axisNext.EndPoint + normVecA * plusOfs * _cf,
-                            Color = col
-                        };
-                        dim.RescaleDim(_cf);
-                        dim.SetLayer(_ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                        _ents.Add(dim);
+                        _ents.Add(CreateAxisDimension(axisCurr, axisNext,
+                            axisNext.EndPoint + normVecA * plusOfs * _cf));
                     }
 
                 }
@@ -242,21 +235,8 @@
                         {
                             var axisCurr = _ent.GridDigt[i];
                             var axisNext = _ent.GridDigt[i + 1];
-                            var dim = new AlignedDimension
-                            {
-                                DimensionStyle = _ent.DimStyle.Id,
-                                Dimtih = false,
-                                Dimjust = 0,
-                                Dimtad = 1,
-                                Dimdec = 2,
-                                XLine1Point = new Point3d(axisCurr.EndPoint.X, axisCurr.EndPoint.Y, axisCurr.EndPoint.Z),
-                                XLine2Point = new Point3d(axisNext.EndPoint.X, axisNext.EndPoint.Y, axisNext.EndPoint.Z),
-                                DimLinePoint = axisCurr.EndPoint + normVecD * plusOfs * _cf,
-                                Color = col
-                            };
-                            dim.RescaleDim(_cf);
-                            dim.SetLayer(_ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                            _ents.Add(dim);
+                            _ents.Add(CreateAxisDimension(axisCurr, axisNext,
+                                axisCurr.EndPoint + normVecD * plusOfs * _cf));
                         }
                         plusOfs += _ent.DimStepDigt;
                     }
@@ -265,21 +245,8 @@
                     {
                         var axisCurr = _ent.GridDigt.First();
                         var axisNext = _ent.GridDigt.Last();
-                        var dim = new AlignedDimension
-                        {
-                            DimensionStyle = _ent.DimStyle.Id,
-                            Dimtih = false,
-                            Dimjust = 0,
-                            Dimtad = 1,
-                            Dimdec = 2,
-                            XLine1Point = new Point3d(axisCurr.EndPoint.X, axisCurr.EndPoint.Y, axisCurr.EndPoint.Z),
-                            XLine2Point = new Point3d(axisNext.EndPoint.X, axisNext.EndPoint.Y, axisNext.EndPoint.Z),
-                            DimLinePoint = axisCurr.EndPoint + normVecD * plusOfs * _cf,
-                            Color = col
-                        };
-                        dim.RescaleDim(_cf);
-                        dim.SetLayer(_ent.DimLayer.IsCurrent ? pline.Layer : _ent.DimLayer.Name);
-                        _ents.Add(dim);
+                        _ents.Add(CreateAxisDimension(axisCurr, axisNext,
+                            axisCurr.EndPoint + normVecD * plusOfs * _cf));
                     }
                 }
             }
@@ -291,7 +258,8 @@
         }
 
         /// <summary>
-        /// Dimensions get the grid's dimension colour and DimLayer's layer. Other entities take
+        /// Dimensions get the grid's dimension colour and DimLayer's layer, or the same layer as
+        /// the other entities when DimLayer is marked as current. Other entities take
         /// colour and layer from the polyline, or from the style while the polyline reports
         /// IsNewObject, and always take the polyline's lineweight and plot style.
         /// </summary>
@@ -306,8 +274,10 @@
                 id = baseStyle.LayerName.GetLayerIdByName();
             }
 
+            // DimColor is passed on as it is, so ByLayer follows the layer chosen here. A current
+            // DimLayer means the layer of the axes, which for a new polyline is the style's layer.
             var col2 = _ent.DimColor;
-            var id2 = _ent.DimLayer.Name.GetLayerIdByName();
+            var id2 = _ent.DimLayer.IsCurrent ? id : _ent.DimLayer.Name.GetLayerIdByName();
 
             foreach (var e in _ents)
             {
